Players can click through a timed wait, but not through a timed animation. Moving a UI element, moving an object towards a follow target, fading an image or ramping a value always takes its full duration, so an intro that mixes waits and movements ignores the click during the movements. Let callers opt in, per call, to having a mouse click complete any of these four animations. A skipped animation must land on the same end state as one that runs out, and calls that do not opt in must behave as they do today.

Only one of the timed helpers here reacts to a click. WaitForSecondsClickToSkip subscribes to EventMouseDown, sets a local flag in the handler, and leaves its loop when either the flag is set or the time has passed. The two MoveObjectOverTime overloads, ChangeColorOverTime and ChangeValueOverTime know nothing of clicks: their loops end when Progress reports finished or, for the first three, when a target object is gone. A click during a two second slide does nothing at all.

That matters because the two sorts of helper are natural partners. The overlay canvas and the mode select screen already use the skippable wait, so clicking ahead is an established gesture in this program. A sequence that slides a banner in, holds it and fades it out can shorten only the hold today, which feels like an ignored input rather than a design choice.

A caller could try to build this outside the helpers by stopping the animation on a click and setting the end value by hand. That means repeating the subscription, the cleanup and the final value at every call, and the final value is easy to get wrong when an easing curve is involved. The helpers already own the end state, so the skip belongs inside them.

Stopping and completing are different things, and I want completion. If a click merely broke out of the loop, the element would stay wherever the last pass put it. Instead the click should make the next pass the last one, computed with t equal to 1. Progress already has such a path: a zero or negative sec gives t = 1 at once. I treat a skip as another reason to take that path, so finished becomes true and the loop ends through its existing condition, with no further yield.

Going through Progress also gets easing right. It returns ease.Evaluate(t) when a curve is given, and a curve need not end at 1; a there-and-back pulse may end at 0. Writing the to value directly on a click would leave such a pulse stuck at its peak, while running out naturally would return it to from. With t forced to 1 and the curve still evaluated, both ways of ending agree.

Take a RectTransform moving from (0, 0) to (100, 0) over 2 seconds with no curve, started when the clock reads 10. A pass at 10.5 gives t = 0.25 and x = 25. Suppose a click comes just after it and the next pass is at 10.6. Under the present code that pass gives t = 0.3 and x = 30, and the move carries on until the clock reaches 12. With skipping asked for, the pass at 10.6 gives t = 1 and x = 100, and the enumerator ends there. Without it, the same pass still gives x = 30.

A second case is ChangeValueOverTime from 1 to 0 over 4 seconds, started at 0 and clicked just before a pass at 1. Today the setter receives 0.75 on that pass and keeps being called. With the skip, it receives 0 on that pass and is not called again. The setter still gets its final value, which a caller fading a volume or a counter depends on.

The choice has to be made per call and be off by default. Some animations are feedback rather than presentation, and a stray click should not snap them to the end. An optional trailing click_to_skip parameter, false unless given, keeps every existing source call compiling as it stands. The two MoveObjectOverTime overloads stay distinct, since a Transform in third position cannot pass for a Vector2 and an AnimationCurve in sixth position cannot pass for a bool. I prefer this to four separately named skippable versions, which would duplicate each loop.

The subscription needs care, because five iterators would now hold one. Copying the try and finally block from WaitForSecondsClickToSkip into each animation would work, but it is four more chances to forget the unsubscribe. I would rather have one small disposable ClickWatch that subscribes in its constructor, records the click, and unsubscribes in Dispose. A using block around each loop gives the same guarantee as the present finally, and the wait can use it too, so there is a single way of listening.

When skipping is not requested, the watcher must not touch the event bus. It remembers whether it is listening and neither subscribes nor unsubscribes otherwise, and its clicked flag simply stays false. I keep an explicit bool for this rather than comparing the subscription with null, because Subscription could be a value type and that comparison would then not compile.

Cleanup has three routes to cover. A loop that finishes, by time or by click, leaves the using block normally. A loop that ends because rt, t, follow or img is destroyed leaves it the same way, with no attempt to write to the dead object. An iterator abandoned halfway unsubscribes only if it is disposed, which is exactly what the present finally in the wait relies on, so the animations inherit the same behaviour and no new requirement.

Click timing follows the wait as well. The handler only sets a flag, and the effect shows the next time the iterator runs, so nothing is written to a transform from inside an event handler. Each helper starts its own watcher when it begins, so one click completes the current step and the following step waits for a click of its own. If a click handler itself starts a skippable animation, whether that same click counts depends on how the bus treats subscribers added during dispatch; that still has to be checked, but the wait faces the same question already.

For the follow overload, the end state is the follow position plus offset at the moment of the final pass, not at the moment of the click. That is what a natural finish does too, and it is the sensible answer for a moving target. Progress itself takes the skip as a trailing optional argument after the out parameter, because the class is partial and another part could conceivably call it with the present four arguments.

Tests should pin the first example: after a click the next pass puts the element on the end value and the routine is over, and without opting in the same click changes nothing. A curve whose value at 1 is 0 should show a skipped and an expired animation ending alike. I would also check that a target destroyed midway ends the animation quietly with skipping on, that two skippable steps in a row need two clicks, and that WaitForSecondsClickToSkip still ends on either a click or the elapsed time.

@@ -175,80 +175,111 @@
 			yield return null;
 	}
 
+	// Remembers whether a click (EventMouseDown) came since it was created. Dispose it to stop
+	// listening. With _listening false it never subscribes, and clicked stays false.
+	sealed class ClickWatch : IDisposable
+	{
+		internal bool clicked;
+		readonly bool listening;
+		readonly Subscription<EventMouseDown> sub;
+
+		internal ClickWatch(bool _listening)
+		{
+			listening = _listening;
+			if (listening)
+				sub = ArborEventBus.Subscribe<EventMouseDown>(e => clicked = true);
+		}
+
+		public void Dispose()
+		{
+			if (listening)
+				ArborEventBus.Unsubscribe(sub);
+		}
+	}
+
 	// Like WaitForArborSeconds, but a click (EventMouseDown) during the wait ends it early.
 	public static IEnumerator WaitForSecondsClickToSkip(float sec)
 	{
-		bool clicked = false;
-		Subscription<EventMouseDown> sub = ArborEventBus.Subscribe<EventMouseDown>(e => clicked = true);
-		try
+		using (ClickWatch click = new ClickWatch(true))
 		{
 			float start = ArborTimeManager.GetTime();
-			while (!clicked && !ArborSecondsPassed(start, sec))
+			while (!click.clicked && !ArborSecondsPassed(start, sec))
 				yield return null;
 		}
-		finally
-		{
-			ArborEventBus.Unsubscribe(sub);
-		}
-	}
-
-	static float Progress(float start, float sec, AnimationCurve ease, out bool finished)
-	{
-		// A zero or negative duration jumps straight to the end. E.g. 0.5 s into a 2 s move gives
-		// t = 0.25 before easing.
-		float t = sec <= 0f ? 1f : Mathf.Clamp01((ArborTimeManager.GetTime() - start) / sec);
+	}
+
+	static float Progress(float start, float sec, AnimationCurve ease, out bool finished, bool skipped = false)
+	{
+		// A skip, or a zero or negative duration, jumps straight to the end. E.g. 0.5 s into a
+		// 2 s move gives t = 0.25 before easing. The end is eased too, so a skipped animation
+		// lands where one that runs out does.
+		float t = skipped || sec <= 0f ? 1f : Mathf.Clamp01((ArborTimeManager.GetTime() - start) / sec);
 		finished = t >= 1f;
 		return ease == null ? t : ease.Evaluate(t);
 	}
 
-	public static IEnumerator MoveObjectOverTime(RectTransform rt, Vector2 from, Vector2 to, float sec, AnimationCurve ease)
-	{
-		float start = ArborTimeManager.GetTime();
-		bool finished = false;
-		// Stops early if the target is destroyed. The last pass sets the end value and finishes
-		// without yielding again.
-		while (!finished && rt != null)
-		{
-			rt.anchoredPosition = Vector2.LerpUnclamped(from, to, Progress(start, sec, ease, out finished));
-			if (!finished)
-				yield return null;
+	// In this and the other timed animations, click_to_skip lets a click (EventMouseDown) complete
+	// the animation: the next pass sets the end value and is the last one.
+	public static IEnumerator MoveObjectOverTime(RectTransform rt, Vector2 from, Vector2 to, float sec, AnimationCurve ease, bool click_to_skip = false)
+	{
+		float start = ArborTimeManager.GetTime();
+		bool finished = false;
+		using (ClickWatch click = new ClickWatch(click_to_skip))
+		{
+			// Stops early if the target is destroyed. The last pass sets the end value and finishes
+			// without yielding again.
+			while (!finished && rt != null)
+			{
+				rt.anchoredPosition = Vector2.LerpUnclamped(from, to, Progress(start, sec, ease, out finished, click.clicked));
+				if (!finished)
+					yield return null;
+			}
 		}
 	}
 
 	// Moves t from a point towards a moving target (follow's position plus offset).
-	public static IEnumerator MoveObjectOverTime(Transform t, Vector3 from, Transform follow, Vector3 offset, float sec, AnimationCurve ease)
-	{
-		float start = ArborTimeManager.GetTime();
-		bool finished = false;
-		while (!finished && t != null && follow != null)
-		{
-			t.position = Vector3.LerpUnclamped(from, follow.position + offset, Progress(start, sec, ease, out finished));
-			if (!finished)
-				yield return null;
-		}
-	}
-
-	public static IEnumerator ChangeColorOverTime(Image img, Color from, Color to, float sec, AnimationCurve ease)
-	{
-		float start = ArborTimeManager.GetTime();
-		bool finished = false;
-		while (!finished && img != null)
-		{
-			img.color = Color.LerpUnclamped(from, to, Progress(start, sec, ease, out finished));
-			if (!finished)
-				yield return null;
-		}
-	}
-
-	public static IEnumerator ChangeValueOverTime(Action<float> set, float from, float to, float sec, AnimationCurve ease)
-	{
-		float start = ArborTimeManager.GetTime();
-		bool finished = false;
-		while (!finished)
-		{
-			set(Mathf.LerpUnclamped(from, to, Progress(start, sec, ease, out finished)));
-			if (!finished)
-				yield return null;
+	public static IEnumerator MoveObjectOverTime(Transform t, Vector3 from, Transform follow, Vector3 offset, float sec, AnimationCurve ease, bool click_to_skip = false)
+	{
+		float start = ArborTimeManager.GetTime();
+		bool finished = false;
+		using (ClickWatch click = new ClickWatch(click_to_skip))
+		{
+			while (!finished && t != null && follow != null)
+			{
+				t.position = Vector3.LerpUnclamped(from, follow.position + offset, Progress(start, sec, ease, out finished, click.clicked));
+				if (!finished)
+					yield return null;
+			}
+		}
+	}
+
+	public static IEnumerator ChangeColorOverTime(Image img, Color from, Color to, float sec, AnimationCurve ease, bool click_to_skip = false)
+	{
+		float start = ArborTimeManager.GetTime();
+		bool finished = false;
+		using (ClickWatch click = new ClickWatch(click_to_skip))
+		{
+			while (!finished && img != null)
+			{
+				img.color = Color.LerpUnclamped(from, to, Progress(start, sec, ease, out finished, click.clicked));
+				if (!finished)
+					yield return null;
+			}
+		}
+	}
+
+	public static IEnumerator ChangeValueOverTime(Action<float> set, float from, float to, float sec, AnimationCurve ease, bool click_to_skip = false)
+	{
+		float start = ArborTimeManager.GetTime();
+		bool finished = false;
+		using (ClickWatch click = new ClickWatch(click_to_skip))
+		{
+			while (!finished)
+			{
+				set(Mathf.LerpUnclamped(from, to, Progress(start, sec, ease, out finished, click.clicked)));
+				if (!finished)
+					yield return null;
+			}
 		}
 	}
 }
